Several query rules in the adjoining cleanup helpers are written out more than once: reading code-1000 label text, recognising lines and polylines on section layers, picking the nearest numbered location, and reading a positive number from sidecar data. The sheet lookup also searches for each outline twice. Copies like these can drift apart, so a fix to one may miss the others. State each rule once and keep results, defaults and tie-breaking as they are. One small difference is accepted: a block whose extended data has a null application name should count as not a survey marker instead of throwing.

The helpers here are small, but several carry the same rule in slightly different spellings. The clearest case is label text. GetTrimmedXDataText and GetXDataText both compare the application name with bLc(), both walk the items looking for code 1000, and both fall back to an empty string. Their only real difference is which value they accept: the first non-blank one, trimmed, or the first one exactly as stored. IsSurveyMarkerBlock does the same guard and the same search a third time.

I want the shared part in one place and the difference left in the callers. A small sequence of the code-1000 string values, empty when the application name does not match, does that. GetTrimmedXDataText then takes the first non-blank value and trims it, GetXDataText takes the first value or an empty string, and IsSurveyMarkerBlock takes the first value and keeps it nullable. An alternative is one reader with a boolean for trimming, but a flag would hide the important distinction: one method skips blank items and the other stops at the first item whatever it holds.

Take an entity with the right application name and two code-1000 items, "  " and " 14 ". Under the present lines GetTrimmedXDataText skips the blank and returns "14", while GetXDataText returns the two spaces. With the shared sequence the values arrive in the same stored order, so the first non-blank is " 14 ", trimmed to "14", and the plain first value is still the two spaces. If the first stored value is null, GetXDataText gives an empty string in both forms.

The marker test needs more care. It calls Equals directly on ApplicationName, so a null name throws there, while the two text readers use the static string.Equals and accept it. Going through the shared sequence makes the marker test accept it too: the sequence is empty, ab is null, and the block is not a marker. That is the one difference a caller could notice. I think it is the right direction, because a block without an application name cannot carry a marker written under bLc(). Keeping ab nullable also matters, since "no item" stays distinct from an empty string when it is compared with the two marker texts.

Layer rules are the second group. HasSectionLabel and HasSectionNumber each spell out the line-or-polyline check followed by IsSectionLayer, which is exactly what IsLinearOnSectionLayer already expresses. They can call it. IsSectionLayer and IsViewportLayer share three fragments, and the former only adds auS(). The comment on IsViewportLayer says so in words, but nothing makes it true in code. Defining IsSectionLayer as the viewport test or the auS() fragment turns that comment into structure.

I considered a general helper that takes a name and a list of fragments. It would shorten the expressions but leave the three shared fragments listed twice, which is the actual duplication. It would also build an array on every call. The direct dependency is simpler and checks the fragments in the same order as today. I also place IsLinearOnSectionLayer and IsViewportLayer beside IsSectionLayer, so that the related rules are read together.

BuildSheetLookup repeats itself inside one very long line. For each sheet other than ac it asks whether any polyline carries the sheet number, then looks for the first such polyline with the same condition, and then checks that result for null. The null check alone covers the missing-outline case, so the Any call adds only another search. Inside, the label is tested for blankness although the polylines have already passed HasSectionLabel, which requires the trimmed text to be non-blank. That second test can never fail, provided reading the text has no side effects, and the reader shown here has none.

With the spare checks gone, the loop can be laid out over several lines and its order of work stays the same. Suppose label "A" lies inside the outlines of sheets 2 and 5, in that list order, and ac is 1. Both forms write 2 and then 5 under "A", so the result is 5. If sheet 5 has no outline polyline, both forms skip it and "A" stays at 2. The last-one-wins rule is easy to overlook, so I keep it in the comment.

The two FindNearestClusterNumber overloads hold the same minimum search: start at -1 and double.MaxValue, measure, and replace on a strictly smaller distance. They differ in which candidates qualify and where each one's point comes from. The cluster form requires a positive number other than ac and uses Location. The sheet form requires only a number other than ac and uses the average of the outline vertices, after first giving preference to a sheet that contains the point.

I move only the minimum search into a shared method that receives number and point pairs, and leave filtering and containment in the overloads. It would be tempting to apply the positive-number condition to both, but the sheet overload does not have it, and adding it would be a quiet rule change. MinBy is another option, but an empty sequence would then need its own handling to give -1, and the plain loop shows the tie rule more openly. For clusters 3 and 7 both at distance 5 from the point, with ac equal to 1, the strict comparison keeps 3 in both forms. With only cluster 1 present, both give -1.

The last group is the sidecar numbers. ComputeDrawingScale and ComputeOffsetDistance between them write the same parse-a-lookup-of-a-one-key-array expression five times. One method taking the data, the key and the default states it once. The fallback in ComputeDrawingScale also gets simpler: today it parses the second key with a default of 0 and, when the result is not positive, reads btB() with a default of 2. Since ParseDoubleOrDefault already treats zero, negative and unparsable text as missing, the btB() value can serve directly as the default.

With "500" under cp(), "0" under the second key and "2.5" under btB(), the present lines get 0, then read 2.5, and return 500 × 2.5 / 1000 = 1.25. With the nested default, btB() gives 2.5, the "0" is rejected in its favour, and the result is again 1.25. The one mechanical change is that btB() is now looked up even when the second key is valid. I expect LookupSidecarValue to be a plain read, so that should cost little, but it is worth checking. The offset distance keeps its arithmetic, including 1.5 for the defaults 1000 and 2.

Every existing method keeps its name, parameters and return type, because the other parts of AdjoiningCleanup call them directly. The labelling code, for example, uses BuildSheetLookup, GetTrimmedXDataText and FindNearestClusterNumber, and the main flow uses GetXDataText and ComputeOffsetDistance. The new methods are private, and their names should be checked against the other parts of the class, since a partial class shares one member space.

Tests should pin the places where near-identical rules differ on purpose: a blank first label item followed by a real one, a label present in two sheets, equal distances in the nearest search, and a sheet that contains the point while another has a closer average. On the sidecar side, a zero second key should fall through to btB(), and an entirely empty sidecar should still give an offset of 1.5. A marker block with a null application name deserves its own case, because it is the only input whose outcome changes.

@@ -50,10 +50,9 @@
     }
     private static bool IsSurveyMarkerBlock(ScBlockReference aa)
     {
-        if (!aa.XData.ApplicationName.Equals(StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) return false;
-        // Only the first code-1000 item is checked; if there is none, ab is null and the block is
-        // not treated as a marker.
-        string? ab = aa.XData.Items.FirstOrDefault(aae => aae.Code == 1000)?.StringValue;
+        // Only the first code-1000 item is checked; if there is none, or the application name does
+        // not match, ab is null and the block is not treated as a marker.
+        string? ab = EnumerateXDataStrings(aa).FirstOrDefault();
 return ab != null&&(ab.Equals(StringTable.CachedString12873(), StringComparison.OrdinalIgnoreCase)||ab.Equals(StringTable.CachedString12874(), StringComparison.OrdinalIgnoreCase));
     }
     private static bool IsMainLayerName(string aa) => aa.Equals(StringTable.jG(), StringComparison.OrdinalIgnoreCase);
@@ -63,35 +62,46 @@
     /// the first item. A first item of "  " fails here unless a later item has text, but passes
     /// HasSectionNumber.
     /// </summary>
-    private static bool HasSectionLabel(ScEntity aa) => (aa is ScLine || aa is ScPolyline) && IsSectionLayer(aa.LayerName) && !string.IsNullOrWhiteSpace(GetTrimmedXDataText(aa));
-    private static bool HasSectionNumber(ScEntity aa) => (aa is ScLine || aa is ScPolyline) && IsSectionLayer(aa.LayerName) && !string.IsNullOrEmpty(GetXDataText(aa));
-    /// <summary>
-    /// Matches when the layer name contains any of four fragments, as a substring.
+    private static bool HasSectionLabel(ScEntity aa) => IsLinearOnSectionLayer(aa) && !string.IsNullOrWhiteSpace(GetTrimmedXDataText(aa));
+    private static bool HasSectionNumber(ScEntity aa) => IsLinearOnSectionLayer(aa) && !string.IsNullOrEmpty(GetXDataText(aa));
+    private static bool IsLinearOnSectionLayer(ScEntity aa) => (aa is ScLine || aa is ScPolyline) && IsSectionLayer(aa.LayerName);
+    /// <summary>
+    /// Matches every viewport layer, plus any layer whose name contains the auS() fragment.
     /// </summary>
     private static bool IsSectionLayer(string aa) =>
+        IsViewportLayer(aa) ||
+        aa.Contains(StringTable.auS(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Matches when the layer name contains any of three fragments, as a substring.
+    /// </summary>
+    private static bool IsViewportLayer(string aa) =>
         aa.Contains(StringTable.CgR(), StringComparison.OrdinalIgnoreCase) ||
         aa.Contains(StringTable.CachedString12875(), StringComparison.OrdinalIgnoreCase) ||
-        aa.Contains(StringTable.CachedString12876(), StringComparison.OrdinalIgnoreCase) ||
-        aa.Contains(StringTable.auS(), StringComparison.OrdinalIgnoreCase);
+        aa.Contains(StringTable.CachedString12876(), StringComparison.OrdinalIgnoreCase);
     
     private static bool IsSheetLayer(string aa) =>
         aa.Contains(StringTable.bre(), StringComparison.OrdinalIgnoreCase) ||
         aa.Contains(StringTable.ChF(), StringComparison.OrdinalIgnoreCase) ||
         aa.Contains(StringTable.brF(), StringComparison.OrdinalIgnoreCase) ||
         aa.Contains(StringTable.CachedString12877(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Yields the string values of the code-1000 items in stored order, or nothing when the
+    /// application name does not match bLc().
+    /// </summary>
+    private static IEnumerable<string?> EnumerateXDataStrings(ScEntity aa)
+    {
+        if (!string.Equals(aa.XData.ApplicationName, StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) yield break;
+        foreach (var item in aa.XData.Items) if (item.Code == 1000) yield return item.StringValue;
+    }
     private static string GetTrimmedXDataText(ScEntity aa)
     {
-        if(!string.Equals(aa.XData.ApplicationName, StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) return string.Empty;
         // Skips blank code-1000 items and returns the first non-blank one, trimmed.
-        foreach(var item in aa.XData.Items) if(item.Code==1000 && !string.IsNullOrWhiteSpace(item.StringValue)) return item.StringValue.Trim();
-        return string.Empty;
-    }    
+        return EnumerateXDataStrings(aa).FirstOrDefault(aae => !string.IsNullOrWhiteSpace(aae))?.Trim() ?? string.Empty;
+    }
     private static string GetXDataText(ScEntity aa)
     {
-        if(!string.Equals(aa.XData.ApplicationName, StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) return string.Empty;
         // Returns the first code-1000 item exactly as stored, even if it is blank or padded.
-        foreach(var item in aa.XData.Items) if(item.Code==1000) return item.StringValue ?? string.Empty;
-        return string.Empty;
+        return EnumerateXDataStrings(aa).FirstOrDefault() ?? string.Empty;
     }    
     
     /// <summary>
@@ -120,7 +130,6 @@
         foreach (ScEntity o in ab.Entities.Where(IsLinearOnSectionLayer)) { IReadOnlyList<ScPoint> ptj = GetVertices(o); if (pt.Any(pi => ptj.Any(pj => ScPoint.PreciseDistance(pi, pj) < 0.01))) return true; }
         return false;
 }
-    private static bool IsLinearOnSectionLayer(ScEntity aa) => (aa is ScLine || aa is ScPolyline) && IsSectionLayer(aa.LayerName);
     private static IReadOnlyList<ScPoint> GetVertices(ScEntity aa)
     {
         if (aa is ScLine ab) return new[] { ab.Start, ab.End };
@@ -140,18 +149,22 @@
     private static Dictionary<string, int> BuildSheetLookup(CadDrawing aa, IReadOnlyList<SheetBoundary> ab, int ac) {
         Dictionary<string, int> ad = new(StringComparer.Ordinal);
         // For each sheet other than ac, the outline is the first polyline in the drawing carrying
-        // that number. Each labelled polyline on a viewport layer inside it maps its trimmed label
-        // to the sheet, so a label found in several sheets ends with the last one in list order.
-        foreach (SheetBoundary ae in ab) if (ae.SheetNumber != ac && aa.Entities.OfType<ScPolyline>().Any(af => ReadSheetNumberFromXData(af) == ae.SheetNumber)) { ScPolyline? ag = aa.Entities.OfType<ScPolyline>().FirstOrDefault(ah => ReadSheetNumberFromXData(ah) == ae.SheetNumber); if (ag == null) continue; foreach (ScPolyline ai in aa.Entities.OfType<ScPolyline>().Where(HasSectionLabel).Where(ak => IsViewportLayer(ak.LayerName) && IsInsideClosedPolyline(ak, ag))) { string aj = GetTrimmedXDataText(ai); if (!string.IsNullOrWhiteSpace(aj)) ad[aj] = ae.SheetNumber; } }
+        // that number; a sheet without one is skipped. Each labelled polyline on a viewport layer
+        // inside it maps its trimmed label to the sheet, so a label found in several sheets ends
+        // with the last one in list order.
+        foreach (SheetBoundary ae in ab)
+        {
+            if (ae.SheetNumber == ac) continue;
+            ScPolyline? ag = aa.Entities.OfType<ScPolyline>().FirstOrDefault(ah => ReadSheetNumberFromXData(ah) == ae.SheetNumber);
+            if (ag == null) continue;
+            // HasSectionLabel already guarantees that the trimmed label is not blank.
+            foreach (ScPolyline ai in aa.Entities.OfType<ScPolyline>().Where(HasSectionLabel).Where(ak => IsViewportLayer(ak.LayerName) && IsInsideClosedPolyline(ak, ag)))
+            {
+                ad[GetTrimmedXDataText(ai)] = ae.SheetNumber;
+            }
+        }
         return ad;
     }
-    /// <summary>
-    /// Same fragments as IsSectionLayer except the auS() fragment.
-    /// </summary>
-    private static bool IsViewportLayer(string aa) =>
-        aa.Contains(StringTable.CgR(), StringComparison.OrdinalIgnoreCase) ||
-        aa.Contains(StringTable.CachedString12875(), StringComparison.OrdinalIgnoreCase) ||
-        aa.Contains(StringTable.CachedString12876(), StringComparison.OrdinalIgnoreCase);
     private static List<ClusterLocation> CollectClusterPoints(CadDrawing aa) {
         var ab = new List<ClusterLocation>();
         // Each polyline on a prefixed-number layer adds one point, so a cluster can have several
@@ -167,24 +180,29 @@
     /// Skips cluster ac and non-positive numbers; returns -1 when nothing qualifies, and on equal
     /// distances the first location found wins.
     /// </summary>
-    private static int FindNearestClusterNumber(ScPoint aa, IReadOnlyList<ClusterLocation> ab, int ac) {
-        int ad = -1; double ae = double.MaxValue;
-        foreach (ClusterLocation ag in ab) {
-            if (ag.ClusterNumber > 0 && ag.ClusterNumber != ac) {
-                double ah = ScPoint.PreciseDistance(aa, ag.Location);
-                if (ah < ae) { ae = ah; ad = ag.ClusterNumber; }
-            }
-        }
-        return ad;
+    private static int FindNearestClusterNumber(ScPoint aa, IReadOnlyList<ClusterLocation> ab, int ac) =>
+        FindNearestNumberedPoint(aa, ab.Where(aae => aae.ClusterNumber > 0 && aae.ClusterNumber != ac).Select(aae => (aae.ClusterNumber, aae.Location)));
+    /// <summary>
+    /// Returns the number paired with the point closest to aa, or -1 for an empty sequence; only a
+    /// strictly smaller distance replaces the current best, so the first of equals wins.
+    /// </summary>
+    private static int FindNearestNumberedPoint(ScPoint aa, IEnumerable<(int Number, ScPoint Location)> ab)
+    {
+        int ac = -1;
+        double ad = double.MaxValue;
+        foreach ((int ae, ScPoint af) in ab)
+        {
+            double ag = ScPoint.PreciseDistance(aa, af);
+            if (ag < ad) { ad = ag; ac = ae; }
+        }
+        return ac;
     }
     private static int FindNearestClusterNumber(ScPoint aa, IReadOnlyList<SheetBoundary> ab, int ac)
     {
         // A sheet whose outline contains the point wins first, in list order; otherwise the sheet
         // with the nearest vertex average is taken, or -1.
         foreach (SheetBoundary ad in ab) if (ad.SheetNumber != ac && IsPointInPolygon(aa, ad.SectionGuide.Vertices)) return ad.SheetNumber;
-        int ae = -1; double af = double.MaxValue;
-        foreach (SheetBoundary ag in ab) { if (ag.SheetNumber == ac) continue; ScPoint ah = GetAveragePoint(ag.SectionGuide.Vertices); double ai = ScPoint.PreciseDistance(aa, ah); if (ai < af) { af = ai; ae = ag.SheetNumber; } }
-        return ae;
+        return FindNearestNumberedPoint(aa, ab.Where(aae => aae.SheetNumber != ac).Select(aae => (aae.SheetNumber, GetAveragePoint(aae.SectionGuide.Vertices))));
     }
     private static ScPoint GetEntityCenter(ScEntity aa)
     {
@@ -198,9 +216,10 @@
         List<double> ac = aa.Entities.OfType<ScText>().Where(aae => IsSheetNumberText(aae.Text)).Select(aae => (double)aae.Height).OrderBy(aae => aae).ToList();
         // Upper median: heights 2, 3, 5, 8 give index 2, which is 5.
         if (ac.Count > 0) return ac[ac.Count / 2];
-        // The second key falls back to btB() (default 2) only when it is missing or not positive,
-        // because the parser returns its default of 0 in that case.
-        double ad = ParseDoubleOrDefault(LookupSidecarValue(ab, new[] { StringTable.cp() }), 1000); double ae = ParseDoubleOrDefault(LookupSidecarValue(ab, new[] { StringTable.CachedString12878() }), 0); if (ae <= 0) ae = ParseDoubleOrDefault(LookupSidecarValue(ab, new[] { StringTable.btB() }), 2);
+        // The btB() value (default 2) is the default for the second key, so it applies only when
+        // that key is missing or not positive.
+        double ad = ReadPositiveSidecarNumber(ab, StringTable.cp(), 1000);
+        double ae = ReadPositiveSidecarNumber(ab, StringTable.CachedString12878(), ReadPositiveSidecarNumber(ab, StringTable.btB(), 2));
         // Scale 500 with 2.5 gives 500 × 2.5 / 1000 = 1.25, never below 0.001.
         return Math.Max(ad * ae / 1000d, 0.001);
     }
@@ -213,7 +232,18 @@
     /// Half of scale × size / 1000, times 1.5: defaults 1000 and 2 give 1 × 1.5 = 1.5, with a floor
     /// of 1e-6.
     /// </summary>
-    private static double ComputeOffsetDistance(CadNodSidecarData aa) { double ab = ParseDoubleOrDefault(LookupSidecarValue(aa, new[] { StringTable.cp() }), 1000); double ac = ParseDoubleOrDefault(LookupSidecarValue(aa, new[] { StringTable.bSD() }), 2); double ad = ab * ac / 1000 / 2; return Math.Max(1.5 * ad, 1e-6); }
+    private static double ComputeOffsetDistance(CadNodSidecarData aa)
+    {
+        double ab = ReadPositiveSidecarNumber(aa, StringTable.cp(), 1000);
+        double ac = ReadPositiveSidecarNumber(aa, StringTable.bSD(), 2);
+        double ad = ab * ac / 1000 / 2;
+        return Math.Max(1.5 * ad, 1e-6);
+    }
+    /// <summary>
+    /// Looks up a single sidecar key and parses it; ac is returned when no positive number is found.
+    /// </summary>
+    private static double ReadPositiveSidecarNumber(CadNodSidecarData aa, string ab, double ac) =>
+        ParseDoubleOrDefault(LookupSidecarValue(aa, new[] { ab }), ac);
     /// <summary>
     /// Zero, negative, infinite or unparsable text all yield the default.
     /// </summary>
